In the property grid, a touch toolbar action can only be picked from the drop-down list, which is slow for anyone who already knows which action they want. Let developers type the action as well, while keeping the list. Built-in actions should be accepted in the form the grid displays, and also by their property name alone. Project actions keep using their full type name. Text that names no action, including a mistyped or incomplete built-in name, should give the usual parse-failure message quoting the input, not an unrelated internal error.

The grid offers no free text because GetStandardValuesExclusive returns true, and its comment says exactly that: only listed values are accepted. The converter already turns strings back into actions, since the class summary says ConvertFrom maps each displayed form back. So the parsing exists, but the person at the property grid cannot reach it by typing. Returning false from that one method keeps the drop-down and makes the text editable, which is the core of the request.

Simply flipping that value would be careless, though, because the built-in branch is written for text that the converter itself produced. It checks whether the text starts with the class name, splits on the dot, takes index 1 and calls GetValue on whatever GetProperty returns. Typed text breaks both assumptions. "TouchToolBarActions" on its own splits into one element, so index 1 throws an IndexOutOfRangeException. "TouchToolBarActions.Missing", assuming no such property, makes GetProperty return null, and the call on it throws a NullReferenceException. Neither tells the developer anything useful about what they typed.

I therefore make the branch ask for exactly two parts, the first equal to the class name, and return only when a built-in action is really found. Otherwise the text carries on to the later steps. With those same two inputs, nothing matches in the built-in branch, and unless the project happens to define a type of that name, they reach the base conversion, whose comment says unmatched text ends in the localized parse-failure message quoting the input. That message is the right answer for a typing mistake, so I need no new text or exception type.

The stricter test has two side effects that I accept. Today a prefix match also catches something like "TouchToolBarActionsExtra.Copy", which would be looked up as a built-in property named Copy even though the class name differs; now it goes on to the project lookup. Text with a trailing third part, such as "TouchToolBarActions.Copy.Old", is read today as if the last part were absent, and will now be treated as unmatched. The converter writes neither form for a built-in, so I see no valid value that depends on them.

For the bare property name, suppose the class has an action property called Copy. Typing "Copy" today skips the built-in branch, because the text lacks the class name, and ends in the parse failure. Under the new lines it returns the same property value as "TouchToolBarActions.Copy". I place this check after the project lookup deliberately: a project class declared without a namespace has a full type name with no dot, so it could be spelled identically to a built-in property. Such a name should keep meaning the project type, and the short form only fills in where a failure would otherwise follow.

I considered short names for project actions too, and leave them out. Two namespaces may each contain a class of the same name, and the converter would then have to guess or invent a rule for ambiguity. The full type name is what the grid displays and it identifies the type, so it remains the only form there.

Both built-in forms need the same lookup, so it goes into one small private method. It accepts only public static properties whose declared type is ITouchBarAction. The present branch does not look at the property type at all, and with a bare name accepted, an unrelated static property could otherwise be handed back as if it were an action. Matching stays case-sensitive, like the C# names it refers to. The class summary also gains a mention of the short form, and the comment on exclusivity has to change because it would become false.

Tests should pin that the list is no longer exclusive, that the qualified and bare forms of a built-in give the same action, and that the class name alone and an unknown property both raise NotSupportedException with the input in the message. A project type without a namespace that shares a built-in's name should still win when a discovery service supplies it. How the grid's edit box behaves is worth checking by hand in the designer.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Converts ITouchBarAction values for the designer. Built-in actions read as
     /// "TouchToolBarActions.&lt;property&gt;", project actions as their full type name, and null as
-    /// the localized none text. ConvertFrom maps each of these forms back.
+    /// the localized none text. ConvertFrom maps each of these forms back, and also accepts the
+    /// property name of a built-in action alone.
     /// </summary>
     internal class TouchToolBarActionConverter : System.ComponentModel.TypeConverter
     {
@@ -55,16 +56,16 @@
                     return null;
                 }
                 // Built-in text has the form "TouchToolBarActions.<property>". Splitting on '.'
-                // puts the class name at index 0 and the static property name at index 1, and that
-                // property's current value is returned.
-                if (text.StartsWith(typeof(TouchToolBarActions).Name))
-                {
-                    var anames = text.Split('.');
-                    return typeof(TouchToolBarActions).GetProperty(anames[1],
-                        System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.GetProperty)
-                        .GetValue(null, null);
+                // puts the class name at index 0 and the static property name at index 1. The text
+                // may be typed by hand, so an unknown property name is left to the steps below.
+                var anames = text.Split('.');
+                if (anames.Length == 2 && anames[0] == typeof(TouchToolBarActions).Name)
+                {
+                    var action = FindBuiltInAction(anames[1]);
+                    if (action != null)
+                    {
+                        return action;
+                    }
                 }
                 // Project actions can only be resolved when the designer supplies a type discovery
                 // service. Without a context, their names fall through to the base conversion and
@@ -97,6 +98,13 @@
                         }
                     }
                 }
+                // A built-in action may also be given by its property name alone. This comes last
+                // so that a project type without a namespace keeps its own name.
+                var builtIn = FindBuiltInAction(text);
+                if (builtIn != null)
+                {
+                    return builtIn;
+                }
             }
             try
             {
@@ -113,6 +121,22 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the built-in action held by the given static property of TouchToolBarActions.
+        /// </summary>
+        /// <param name="name">The property name, without the class name.</param>
+        /// <returns>The action, or null if there is no action property of that name.</returns>
+        private static ITouchBarAction FindBuiltInAction(string name)
+        {
+            var property = typeof(TouchToolBarActions).GetProperty(name,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if (property == null || property.PropertyType != typeof(ITouchBarAction))
+            {
+                return null;
+            }
+            return property.GetValue(null, null) as ITouchBarAction;
         }
 
         /// <summary>
@@ -253,9 +277,9 @@
         /// </returns>
         public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // Only listed values are accepted, so the property grid offers a drop-down list with
-            // no free text.
-            return true;
+            // The property grid offers the drop-down list and also lets the action be typed.
+            // ConvertFrom rejects text that names no action.
+            return false;
         }
 
         /// <summary>
